Controllers can ask whether the database is configured or in recovery mode, but not whether a configuration change is under way. That temporary state looks the same as a missing or refused configuration. Callers need a direct yes/no check so they can wait and retry instead of reporting a broken setup.

The yes/no checks all read LocalDatabaseConfigurationStatus.Status, with the null-forgiving operator, and compare it to one or more values of LocalDatabaseConfigurationStatusEnum. Today one check covers the recovery case, EncryptionKeyUnavailable, and another lumps several statuses into "not configured". A controller that gets "not configured" cannot tell whether the cause lasts, as with Missing or RefusedToSwitch, or will clear soon, as with ChangeInProgress. To treat ChangeInProgress differently, for example by holding off and polling, it has to compare the enum itself, which is exactly what this extension class exists to avoid.

I want one more extension method, shaped like IsDatabaseConfigurationInRecoveryMode, that returns true only for ChangeInProgress. I could add a method that returns the status enum, or a general "is transient" check, but the file's style is one narrowly named yes/no question per meaning, and ChangeInProgress is the only status whose name says it is temporary. A single-status check mirrors the recovery-mode method and puts no new policy into the file. The existing methods and the HTTP mapping stay untouched, so current callers get the same results as before.

The new method uses the same null-forgiving access, so it carries the same precondition: the status must be set before the call. The header comment says all "three" methods read only the status. With a fourth method that becomes false, so the count changes to four. The new method's own comment makes clear that it overlaps the "not configured" answer and does not replace it. A test should cover every enum value: true only for ChangeInProgress, false for Missing, RefusedToSwitch, EncryptionKeyUnavailable and Configured.

For example, with Status equal to ChangeInProgress, today a caller has no dedicated check and must compare the enum directly. With the new method, IsDatabaseConfigurationChangeInProgress returns true. With Status equal to Missing, the new method returns false, so the caller knows retrying will not help.

@@ -1,6 +1,6 @@
 /*
  * Turns the store's in-memory status into yes/no checks and HTTP results for controllers. All
- * three methods read only LocalDatabaseConfigurationStatus.Status, and they dereference the
+ * four methods read only LocalDatabaseConfigurationStatus.Status, and they dereference the
  * property with the null-forgiving operator, so it must be set before they are called. Statuses
  * not named here, such as Configured, count as configured and map to an empty 200.
  */
@@ -35,6 +35,18 @@
         return false;
     }
 
+    public static bool IsDatabaseConfigurationChangeInProgress(this IDatabaseConfigurationStore dbConfig)
+    {
+        // Only ChangeInProgress means a switch is under way. IsDatabaseConfigured returns false
+        // for it as well, but unlike Missing or RefusedToSwitch this state is temporary, so
+        // callers can wait and retry instead of reporting a broken configuration.
+        if (dbConfig.LocalDatabaseConfigurationStatus!.Status == LocalDatabaseConfigurationStatusEnum.ChangeInProgress)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public static IActionResult DatabaseConfigurationStatus(this IDatabaseConfigurationStore dbConfig)
     {
         // Three statuses map to a 500 with a message. EncryptionKeyUnavailable maps to a 200 that
